A period index can be turned into a moment, but there is no way to go from a date back to its index, so callers must repeat the Epoch arithmetic themselves. Offer that conversion for day, month and year periods, rejecting custom period types with an exception.

Epoch is the public zero point for period indexes: index 0 is 1 January 2001 and negative indexes fall before it. FromPeriodIndex adds a number of days, months or years to it and keeps that number as ID. Nothing next to it answers the opposite question, which index a given date belongs to. Anyone holding a date has to subtract from Epoch on their own, and the rule for counting periods then lives in two places that can drift apart.

I want the inverse to sit beside FromPeriodIndex and count from the same Epoch field. It takes a period type and a date, because the answer depends only on those two. Stepping through indexes until a moment includes the date would also work, but it costs more the further the date is from Epoch, while plain calendar arithmetic is direct. Months come from the year difference times twelve plus the month difference, and years from the year difference alone, so the position inside the period never matters.

The side before Epoch needs care. For days I drop the time first: 31 December 2000 at 18:00 is only six hours before Epoch, and the Days part of that raw difference is 0, which would put it in the wrong day. With the time dropped the result is -1. For months, 15 March 2001 gives 2 and 20 December 2000 gives -12 + 12 - 1, also -1. Today neither date has a call that yields these numbers. Custom period types have no fixed length to count from Epoch, so they throw rather than return a misleading number.

The comment on Epoch mentions only FromPeriodIndex, so it has to name both directions. Tests should pin index 0 for Epoch itself, the last day, month and year before it as -1, a late-evening time on a day before Epoch, and the exception for a custom type. A round trip through FromPeriodIndex for a few positive and negative indexes would guard the pairing.

@@ -16,8 +16,8 @@
 	public class Moment : IEquatable<Moment>
 	{
 		/// <summary>
-		/// Zero point for FromPeriodIndex: index 0 is Epoch itself, and negative indexes fall
-		/// before it.
+		/// Zero point for FromPeriodIndex and GetPeriodIndex: index 0 is Epoch itself, and
+		/// negative indexes fall before it.
 		/// </summary>
 		public static readonly DateTime Epoch = new DateTime(2001, 1, 1);
 
@@ -156,6 +156,26 @@
 		public int Year { get; set; }
 
 		/// <summary>
+		/// Inverse of FromPeriodIndex: counts the days, months or years from Epoch to the period
+		/// containing date. Dates before Epoch give negative indexes.
+		/// </summary>
+		public static int GetPeriodIndex(PeriodType periodType, DateTime date)
+		{
+			switch (periodType.Name)
+			{
+				case PeriodType.Types.DAY:
+					// The time is dropped first, so a partial day before Epoch is not cut to 0.
+					return (date.Date - Epoch).Days;
+				case PeriodType.Types.MONTH:
+					return (date.Year - Epoch.Year) * 12 + date.Month - Epoch.Month;
+				case PeriodType.Types.YEAR:
+					return date.Year - Epoch.Year;
+				default:
+					throw new Exception("Cannot determine a period index for a custom period type.");
+			}
+		}
+
+		/// <summary>
 		/// Adds periodIndex days, months or years to Epoch and keeps the index as ID. For example,
 		/// a Month index of 3 gives the month starting three months after Epoch, with ID 3.
 		/// </summary>
